DSA keys on a token can only be used reliably with digests that fit the key. When the digest is longer than the key's subprime, for example a SHA-256 digest with a 160-bit subprime, the whole digest goes to the token, and whether that works depends on how the token treats oversized input. We want such digests signed as the DSA standard prescribes, using only their leftmost part up to the subprime's length. Digests that already fit, keys whose subprime cannot be read, and ECDSA signing should behave as they do now.

SignWithDsa creates a CKM_DSA mechanism and hands data to Sign exactly as it arrived. CKM_DSA is the raw mechanism: it hashes nothing and expects a digest that is already suitable for the key. The DSA standard says that when the digest is longer than the subprime q, only its leftmost bits, as many as q has, take part in the signature. Nothing in this method does that, so the step is silently left to the token.

Tokens are free to differ here. One may shorten the input itself, in which case today's result is fine. Another may refuse a length it does not expect, and one that reduced the full value in some other way would produce a signature that verifiers reject. The usual case is an older key with a 160-bit q combined with a modern digest. Doing the shortening on our side gives every token an input of the size its key calls for, and a token that already shortens correctly gets the same leading bytes it would have picked.

To shorten, I need the length of q, and the key object carries it as CKA_SUBPRIME. The constructor already issues a ReadAttributes request for CKA_ALWAYS_AUTHENTICATE, so I ask for both in that one request and keep only the length in a readonly field. Reading it at signing time is the obvious alternative, but it puts an attribute read ahead of Sign, which is the method that takes care of logging in. The constructor already reads from the object, so the extra value is fetched under the same conditions as the existing one.

Asking every key for a subprime means that RSA and elliptic curve keys are asked for something they do not have. PKCS#11 handles the attributes of a request individually, and the library reports a missing one through CannotBeRead. I turn that into a length of 0, and do the same when the value raises AttributeValueException or comes back null. A length of 0 means no shortening, so a token that withholds the subprime still receives the full digest. The one thing worth checking on real hardware is that a token without CKA_SUBPRIME still answers the CKA_ALWAYS_AUTHENTICATE half of the request properly.

The value of q is a big-endian integer, and some tokens may pad it with leading zero bytes. Counting those would make the subprime look longer than it is, so I skip them before measuring. I work in whole bytes, which is exact for the standard subprime sizes of 160, 224 and 256 bits. A q whose bit length is not a multiple of eight would need a bit shift as well, and I leave that out because standard DSA parameters do not produce one.

Take a 32-byte SHA-256 digest and a key with a 20-byte q. At present all 32 bytes reach Sign; afterwards the first 20 bytes do, in a fresh array, so the caller's buffer is untouched. With a 20-byte SHA-1 digest and a 32-byte q, the digest is shorter than the subprime and passes through as is, both before and after. A digest of exactly the subprime's length also passes unchanged, because the comparison is strictly greater.

I keep ECDSA out of this. The same rule exists there, but the order of the curve is not a plain attribute: it has to be derived from the curve parameters, which means recognising named curves. PKCS#11 also describes CKM_ECDSA as truncating long input itself, so the need is weaker. SignWithEcdsa therefore stays as it is.

Tests should pin down the bytes that reach the token: 32 bytes in with a 20-byte q gives the leading 20, equal and shorter digests arrive whole, a q padded with a zero byte still counts as 20, and an unreadable subprime leaves the digest alone. A signature over a shortened digest should also verify in an independent DSA implementation given the full digest. Key loading deserves a check too, since Pkcs11Token builds an HsmSigner for each handle and the wider request runs for all of them.

@@ -3,7 +3,8 @@
  * records whether the key carries CKA_ALWAYS_AUTHENTICATE. SignWithKeyType then picks a mechanism
  * by key type: RSA PKCS#1 v1.5 or PSS, DSA, or ECDSA. Each mechanism path ends in Sign, which logs
  * in when needed and may supply a per-key PIN. pinRejected remembers a failed per-key PIN attempt
- * so that later calls on the same instance sign without one.
+ * so that later calls on the same instance sign without one. A DSA digest longer than the key's
+ * subprime is cut to the subprime's length before it is signed.
  */
 using System;
 using Net.Pkcs11Interop.Common;
@@ -13,14 +14,20 @@
 internal sealed class HsmSigner : KeyObjectBase
 {
     private readonly bool alwaysAuthenticate;
+
+    // Length in bytes of the DSA subprime q, or 0 when the key has none or it cannot be read.
+    private readonly int subprimeLength;
+
     private bool pinRejected;
 
     internal HsmSigner(IObjectHandle objectHandle, Pkcs11Token sessionSlot) : base(objectHandle, sessionSlot)
     {
-        // An attribute that cannot be read, or whose value cannot be read as a boolean, counts as
-        // false. Such keys take the plain signing path unless the caller passes a pin.
-        using (var attributes = ReadAttributes(new CKA[] { CKA.CKA_ALWAYS_AUTHENTICATE }))
-        {
+        // A CKA_ALWAYS_AUTHENTICATE that cannot be read, or whose value cannot be read as a boolean,
+        // counts as false. Such keys take the plain signing path unless the caller passes a pin.
+        using (var attributes = ReadAttributes(new CKA[] { CKA.CKA_ALWAYS_AUTHENTICATE, CKA.CKA_SUBPRIME }))
+        {
+            subprimeLength = GetSubprimeLength(attributes[1]);
+
             var attribute = attributes[0];
 
             try
@@ -98,8 +105,46 @@
         }
     }
 
+    private static int GetSubprimeLength(IObjectAttribute attribute)
+    {
+        // Only DSA keys carry a subprime, so for other key types the attribute cannot be read.
+        if (attribute.CannotBeRead)
+            return 0;
+
+        byte[] subprime;
+
+        try
+        {
+            subprime = attribute.GetValueAsByteArray();
+        }
+        catch (AttributeValueException)
+        {
+            return 0;
+        }
+
+        if (subprime == null)
+            return 0;
+
+        // The value is a big-endian integer, and leading zero bytes do not count to its length.
+        int offset = 0;
+
+        while (offset < subprime.Length && subprime[offset] == 0)
+            offset++;
+
+        return subprime.Length - offset;
+    }
+
     private byte[] SignWithDsa(byte[] data, string pin)
     {
+        // DSA uses only the leftmost part of a digest that is longer than the subprime. CKM_DSA
+        // tokens differ in how they treat longer input, so the digest is cut here.
+        if (subprimeLength > 0 && data.Length > subprimeLength)
+        {
+            var truncated = new byte[subprimeLength];
+            Array.Copy(data, truncated, subprimeLength);
+            data = truncated;
+        }
+
         using (var mechanism = GetSession().GetSession().Factories.MechanismFactory.Create(CKM.CKM_DSA))
             return Sign(mechanism, data, pin);
     }
